The condition editor test only exercises the range mode, where Min and Max are filled and the single-value box is disabled. Its name promises that the editor requires "the numbers of its mode", but nothing checks the single-value modes. Nothing checks either that the Min and Max boxes are enabled for a range, that accept is refused when nothing is filled in, or that the boxes switch back when the mode changes. Extend the coverage so a single-value mode such as "greater than" is checked end to end, and tighten the range case.

The condition editor test opens a frmEditCondition in ADD mode and picks a virtual meter in cboMeter. It sets cboMode to IN_RANGE, types 2 into txtMin and asserts that txtValue is disabled. It clicks btnAccept and expects the dialog to stay visible with DialogResult.None. Then it fills txtMax with 5, accepts again, and compares a six-field tuple of the resulting TriggerCondition against the expected values. That is a good check of the range path, and it is the only path the test takes.

The test's name claims more than that. "Requires the numbers of its mode" reads as a statement about every mode, yet only IN_RANGE is ever selected. A comparison like GREATER, which is used in the next test with Value = 3, depends on the opposite arrangement of the boxes: txtValue enabled, txtMin and txtMax disabled. If the editor wired its enabling wrongly for single-value modes, or accepted a GREATER condition with no value, nothing here would notice. The trip test builds its condition in code, not through the editor, so it offers no cover for this either.

Two smaller gaps sit inside the range case itself. The test asserts that txtValue is disabled, but never that txtMin and txtMax are enabled, which is the other half of the claim in its own comment. It also fills Min before the first refusal, so the case where neither number is present is never tried. A range condition with both numbers missing must be refused just as surely as one with only Max missing.

I want to keep this within the file's existing patterns rather than invent a new harness. The refusal check is three lines: click btnAccept, assert Visible is true, assert DialogResult is None. It is about to be needed three times, twice in the range test and once in the new one. So I pull it into a small private static helper next to Find, with a summary comment in the same style as Find's. The helper only calls Find, PerformClick and xUnit asserts, all of which the file already uses in exactly this way. Every assertion the old inline lines made is still made, so no check is dropped or loosened.

I considered turning the existing test into a Theory parameterised over modes. The two modes differ in which boxes must be enabled, which numbers are filled, and which fields of the resulting condition matter. IN_RANGE reads Min and Max; GREATER reads Value. A Theory would need branches for all of that, and the tuple assertion would no longer be one straightforward line. A second Fact that mirrors the first reads better and keeps each test's tuple specific to its mode.

In the range test I add two asserts after selecting IN_RANGE: txtMin and txtMax must be enabled. Right after that, before anything is typed, I call the refusal helper, because neither number is filled. Then comes the existing step of filling Min with 2 and the existing refusal for the missing Max, now through the helper. Its comment is corrected, since "only Min is filled at this point" now describes the second refusal rather than the first. The remaining lines stay exactly as they are: Max 5, accept, OK, and the six-field tuple.

The new Fact, EditConditionSingleValueModeRequiresItsValue, follows the same skeleton. It registers a virtual meter named "single", opens the editor in ADD mode inside try, and in finally disposes the dialog, deletes the meter from MeterManager and disposes it. That matches the file's rule that each test cleans up its meters so the next starts without them. The editor is disposed rather than closed with Unloading, as in the existing editor test; the Unloading convention in the header applies to gauges and the alert window only.

For the mode change, I first select IN_RANGE and check that txtValue is disabled. Then I select GREATER and check that txtValue is enabled while txtMin and txtMax are disabled. Going through IN_RANGE first makes the test catch an editor that sets the boxes correctly only from its initial state and never re-enables the value box when leaving a range mode. That seems the likeliest way for the wiring to break. I deliberately type nothing into Min or Max while in IN_RANGE. That way the final condition's Min and Max carry no expectation I cannot justify, and the test does not depend on whether the editor clears stale range numbers.

With GREATER selected and txtValue empty, accept must be refused, checked through the helper. Then txtValue gets 3 and accept must give DialogResult.OK. The resulting condition is compared as one tuple of five fields: MeterKey, Mode, ValueType, Value and Changed. Min and Max are left out because a single-value mode does not read them. The expected ValueType is INSTANTANEOUS for the same reason the range test gives: it is never chosen, so the default applies. Changed must be true after an accepted edit.

Two inputs show the difference concretely. Suppose the editor accepts a GREATER condition with an empty value. Today no test selects GREATER, so nothing fails. With the new test, the refusal helper sees DialogResult.OK instead of None, or Visible false, and fails. Now suppose the dialog works and txtValue is given 3. The new test expects the tuple (the meter's key, GREATER, INSTANTANEOUS, 3.0, true). 3.0 is written as a double, just as the range test writes 2.0 and 5.0, since the numbers go through ValueTextBox.Value and come back as doubles.

For the range test, take a range condition with nothing typed. Today the first click on accept happens only after Min is 2. An editor that refused only when exactly one bound was present, and wrongly accepted when both were missing, would pass. With the new lines, the click with both boxes empty must leave the dialog open with None. The 2-then-5 sequence still ends in the same six-field tuple as before.

There is one ordering subtlety. The helper checks Visible, and a refused accept must not hide the dialog. That holds in the existing test already, so reusing it for GREATER adds no new assumption. After a refusal, a later successful accept still has to set DialogResult to OK. The range test already shows this happening after one refusal, and the new test relies on the same behaviour.

The header comment lists "the condition editor's validation" among the things the file exercises. I extend it to say that the validation is checked for both range and single-value modes, so the summary matches what the tests now do. Nothing else in the file is affected. The gauge, alert and meter-log tests keep their lines, meters and cleanup. The helper is private and new, so nothing outside the file can depend on it.

@@ -1,6 +1,7 @@
 /*
  * Exercises single forms against virtual meters: the digital gauge's labels, the condition
- * editor's validation, the alert window and event log when a trigger trips and clears, and the
+ * editor's validation in range and single-value modes, the alert window and event log when a
+ * trigger trips and clears, and the
  * meter log window's show, close and reopen. Each test registers its meters with the static
  * MeterManager and drives them with MeterTests.Feed and Reading, imported statically. In finally
  * it closes its forms, then deletes and disposes the meters, so the next test starts without them.
@@ -36,6 +37,17 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Clicks accept on a condition editor whose numbers are incomplete and checks that the
+        /// dialog stays open with DialogResult still at None.
+        /// </summary>
+        private static void AssertAcceptRefused(frmEditCondition dlg)
+        {
+            Find<Button>(dlg, "btnAccept").PerformClick();
+            Assert.True(dlg.Visible);
+            Assert.Equal(DialogResult.None, dlg.DialogResult);
+        }
+
         [Fact]
         public void DigitalGaugeShowsReadingAndUnit()
         {
@@ -82,16 +94,19 @@
                     dlg.Show();
                     Find<ComboBox>(dlg, "cboMeter").SelectedValue = m.Key;
                     // IN_RANGE compares against Min and Max, so the single-value box must be
-                    // disabled. Only Min is filled at this point.
+                    // disabled and both range boxes enabled.
                     Find<ComboBox>(dlg, "cboMode").SelectedItem = TriggerCondition.ModeEnum.IN_RANGE;
+                    Assert.False(Find<ValueTextBox>(dlg, "txtValue").Enabled);
+                    Assert.True(Find<ValueTextBox>(dlg, "txtMin").Enabled);
+                    Assert.True(Find<ValueTextBox>(dlg, "txtMax").Enabled);
+
+                    // With neither number filled, accept must be refused.
+                    AssertAcceptRefused(dlg);
+
+                    // Only Min is filled at this point. With Max still missing, accept must leave
+                    // the dialog open and DialogResult at None.
                     Find<ValueTextBox>(dlg, "txtMin").Value = 2;
-                    Assert.False(Find<ValueTextBox>(dlg, "txtValue").Enabled);
-
-                    // With Max still missing, accept must leave the dialog open and DialogResult
-                    // at None.
-                    Find<Button>(dlg, "btnAccept").PerformClick();
-                    Assert.True(dlg.Visible);
-                    Assert.Equal(DialogResult.None, dlg.DialogResult);
+                    AssertAcceptRefused(dlg);
 
                     Find<ValueTextBox>(dlg, "txtMax").Value = 5;
                     Find<Button>(dlg, "btnAccept").PerformClick();
@@ -102,6 +117,51 @@
                     // accepted edit.
                     Assert.Equal((m.Key, TriggerCondition.ModeEnum.IN_RANGE, Enums.ValueTypeEnum.INSTANTANEOUS, 2.0, 5.0, true),
                         (c.MeterKey, c.Mode, c.ValueType, c.Min, c.Max, c.Changed));
+                }
+                finally
+                {
+                    dlg.Dispose();
+                    MeterManager.Delete(m.Key);
+                    m.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void EditConditionSingleValueModeRequiresItsValue()
+        {
+            UiThread.Run(() =>
+            {
+                var m = new Meter("Virtual", "", 0, "single");
+                MeterManager.Add(m);
+                var dlg = new frmEditCondition { Mode = frmEditCondition.ModeEnum.ADD };
+                try
+                {
+                    dlg.Show();
+                    Find<ComboBox>(dlg, "cboMeter").SelectedValue = m.Key;
+                    // Choosing IN_RANGE first and then GREATER checks that the boxes follow the
+                    // mode both ways: GREATER compares against one value, so Min and Max must be
+                    // disabled again and the single-value box enabled. Nothing is typed into Min
+                    // or Max on the way.
+                    Find<ComboBox>(dlg, "cboMode").SelectedItem = TriggerCondition.ModeEnum.IN_RANGE;
+                    Assert.False(Find<ValueTextBox>(dlg, "txtValue").Enabled);
+                    Find<ComboBox>(dlg, "cboMode").SelectedItem = TriggerCondition.ModeEnum.GREATER;
+                    Assert.True(Find<ValueTextBox>(dlg, "txtValue").Enabled);
+                    Assert.False(Find<ValueTextBox>(dlg, "txtMin").Enabled);
+                    Assert.False(Find<ValueTextBox>(dlg, "txtMax").Enabled);
+
+                    // With the value still missing, accept must be refused.
+                    AssertAcceptRefused(dlg);
+
+                    Find<ValueTextBox>(dlg, "txtValue").Value = 3;
+                    Find<Button>(dlg, "btnAccept").PerformClick();
+                    Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                    var c = dlg.TriggerCondition;
+                    // A single-value mode reads Value, not Min or Max, so the tuple checks the
+                    // five fields that matter here. ValueType was never chosen, so INSTANTANEOUS
+                    // is the expected default, and Changed must be true after an accepted edit.
+                    Assert.Equal((m.Key, TriggerCondition.ModeEnum.GREATER, Enums.ValueTypeEnum.INSTANTANEOUS, 3.0, true),
+                        (c.MeterKey, c.Mode, c.ValueType, c.Value, c.Changed));
                 }
                 finally
                 {
